When no-paper prescriptions are enforced and the consent data says the patient has not consented, a warning box pops up as soon as the prescription is displayed, and again on each refresh, even if the doctor only wants to read it. Pressing the send button afterwards gives no reminder at all.

Opening or refreshing a prescription should no longer raise that warning. Instead, pressing send for such a patient should show it and let the doctor go ahead or back out, with nothing sent unless they agree. Patients who consented, or whose consent is unknown, should see no question.

In the enforced no-paper branch, the display code makes btnSendNoPaper visible whatever the consent is. The two sub-cases differ in one thing only: when PatientConsentForNoPaper exists and its Consent is not "1", a MessageBox tells the doctor that the patient should declare electronic delivery details on the citizen portal. So the check does not decide what is offered; it only decides whether a modal box interrupts the display.

That is the wrong moment for it. Displaying a prescription is not sending it, and a doctor who opens one to read it has to dismiss a box about an action they may never take. PrescriptionCancelled and PrescriptionUpdated re-run InitializeDisplay, so any refresh that reaches this branch raises the box again. Meanwhile the send handler checks only that jsPrescription is not null and goes straight on to build its command, so at the point where the information matters the doctor gets neither a reminder nor a way out.

I want the question to sit in front of the send. The display branch then shrinks to making the button visible, and btnSendNoPaper_Click asks a small helper, ConfirmNoPaperSend, whether it may continue. The helper uses ConfirmWindow with the "Όχι" and "Ναι" buttons, the window this control already uses for its cancel question, so the doctor meets a familiar dialog. The existing warning sentence is kept and followed by a question asking whether to continue with the electronic sending.

One alternative is to remember that the warning has been shown and skip it on later refreshes. That cures the repetition but still interrupts the first display and still leaves the send unguarded. Another is to hide or block the button when there is no consent. That would be a different rule: the branch deliberately offers the send in both sub-cases, and the consent held by the control may be out of date if the patient has declared their details since it was fetched. A question the doctor can answer with yes keeps that path open.

The condition has to match today's exactly. The box currently appears when the data is not null and Consent is not "1"; the helper returns true without asking when the data is null or Consent equals "1", which is the precise complement. An empty or null Consent inside existing data therefore counts as not consented, as it does now. When no-paper is enabled but not enforced, the send button appears in the consent branch, which requires "1", so the helper stays silent there too.

Take enforced mode with Consent "0". Today the display shows the warning and the button, and a click proceeds to the command unasked. With the new lines the display shows only the button, and a click opens the question: "Ναι" should lead to the same command, while "Όχι" or closing the window returns before it is built. With null consent data, the button appears without a box both before and after, and a click sends without a question.

ShowDialog gives a nullable bool, so the helper compares it with true; both null and false mean do not send. The call sits inside the handler's existing try block, after the null check on jsPrescription, so a failure while opening the window ends up in that handler's catch. The working area passes the consent data when it creates the control, and nothing about that call has to change. The comment on the consent field names InitializeDisplay as its reader, so it needs to mention the helper as well, and the summary at the top of the file should mention the question.

A test should pin down that displaying a prescription with Consent "0" in enforced mode raises no dialog and leaves the send button visible, including on a second display. It should also check that a send is held back when the answer is no or the window is closed, goes through on yes, and asks nothing for Consent "1" or null data. The dialog is created directly in the helper, so these are probably manual checks unless the project already has a way to drive windows.

@@ -5,7 +5,8 @@
  * no-paper send build an AlvarelWS_CMD and pass it to Utils.callWsForSynt. The jsPrescription
  * field, set only by InitializeDisplay, is the state every handler reads. PrescriptionCancelled
  * and PrescriptionUpdated re-run InitializeDisplay with new data so the buttons follow the new
- * status.
+ * status. A no-paper send asks the doctor for confirmation first when the consent data says that
+ * the patient has not consented.
  */
 using eDoctor.Repositories;
 using eDoctor.ViewModel;
@@ -44,7 +45,8 @@
         public EventHandler<PatientActionEventArgs> PatientActionRequested;
 
         /// <summary>
-        /// Consent data read by InitializeDisplay. Null means no consent information was supplied,
+        /// Consent data read by InitializeDisplay and, before a no-paper send, by
+        /// ConfirmNoPaperSend. Null means no consent information was supplied,
         /// and only a Consent value of exactly "1" counts as consent.
         /// </summary>
         private global::Model.DoctorApi.GeneratedClassFromXSD.GetPatientConsentForNoPaperPrescription.GetPatientConsentForNoPaperPrescription PatientConsentForNoPaper;
@@ -142,19 +144,10 @@
                         /* Επιβάλλεται χρήση ανευ εσωτερικής τυπογραφικής
                          * απλεκτρονική αποστολή πάντα ορατή
                          * Preferences PrintPreview IGNORED*/
-                        if (PatientConsentForNoPaper != null && PatientConsentForNoPaper.Consent != "1")
-                        {
-                            // In the enforced branch the send button becomes visible in both
-                            // sub-cases and print stays collapsed. The warning box appears only
-                            // when consent data exists and Consent is not "1". With null consent
-                            // data the button appears without a warning.
-                            btnSendNoPaper.Visibility = Visibility.Visible;
-                            MessageBox.Show("Ο ασθενής θα πρέπει να δηλώσει στοιχεία ηλεκτρονικής παραλαβής στο portal του πολίτη", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                        else
-                        {
-                            btnSendNoPaper.Visibility = Visibility.Visible;
-                        }
+                        // In the enforced branch the send button is visible whatever the consent
+                        // is and print stays collapsed. A patient who has not consented is
+                        // brought up by btnSendNoPaper_Click, not while displaying.
+                        btnSendNoPaper.Visibility = Visibility.Visible;
                     }
                     else if (PatientConsentForNoPaper != null && PatientConsentForNoPaper.Consent == "1") //user has consent
                     {
@@ -285,6 +278,8 @@
             {
                 if (jsPrescription == null) return;
 
+                if (!ConfirmNoPaperSend()) return;      // user did not click NAI
+
                 // Same credentials as the cancel command, but this operation expects the barcode
                 // under the key "preBarcode" rather than "PrescriptionId".
                 AlvarelWS_CMD wsCMD = new AlvarelWS_CMD()
@@ -302,6 +297,23 @@
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
                 MessageBox.Show("Σφάλμα κατά την ηλεκτρονική αποστολή συνταγής.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Asks the doctor to confirm a no-paper send when the consent data says that the patient
+        /// has not consented. With consent given, or without consent data, nothing is asked.
+        /// </summary>
+        /// <returns>true when the send may go ahead</returns>
+        private bool ConfirmNoPaperSend()
+        {
+            if (PatientConsentForNoPaper == null || PatientConsentForNoPaper.Consent == "1") return true;
+
+            ConfirmWindow cw = new ConfirmWindow(
+                "Ο ασθενής θα πρέπει να δηλώσει στοιχεία ηλεκτρονικής παραλαβής στο portal του πολίτη. Θέλετε να συνεχίσετε με την ηλεκτρονική αποστολή;",
+                "Προειδοποίηση", "Όχι", "Ναι");
+            // Closing the window yields null or false, and both mean that nothing is sent.
+            bool? bRes = cw.ShowDialog();
+            return bRes == true;
         }
 
         /// <summary>
